The transfer scene in the drop zone always animates. The halo pulses, the dashed line marches and packets fly, and the control repaints on every animation frame. Users who prefer reduced motion, or who run on slow remote sessions, have no way to turn this off. Add an option that shows the transfer as a calm, fixed picture. Progress must still update, and today's animated behaviour stays the default.

Today the View setter records `_viewStart = Animator.Now` and calls `Animator.Run(this, true)` when the control moves from idle to a transfer. It calls `Animator.Run(this, false)` when the view is cleared. `PaintTransfer` computes `now = Animator.Now - _viewStart`, and every moving part is driven by that one value. `DrawNode` uses it for the halo phase, the dash pen uses it for its offset, and `DrawPackets` uses it to place the packets. Nothing lets a caller keep the scene still. Just not running the Animator would not be enough. The main form sets a new `TransferView` on each progress update, and each of those calls `Invalidate`. With a stopped Animator, each repaint would still read `Animator.Now`, so the picture would jump to a random animation phase on every update. That is worse than smooth motion.

I will add a public `Animated` property that defaults to true, so every current caller behaves exactly as before. When it is false, the View setter still records the start time but does not start the Animator. `PaintTransfer` then replaces the elapsed time with a fixed value of 1.4. I considered skipping the halo, dashes and packets entirely in still mode. That would mean threading a flag through `DrawNode` and `DrawPackets` and changing their drawing. One frozen time gives the same calm result with a single change, and the line still looks like a transfer in progress.

The value 1.4 is a whole halo period, and `1.4 % 1.4` is exactly 0. So `EaseOut(0)` is 0, `extra` is 0, and the `extra > 0.3` check skips the halo. For the packets, packet 0 has age 1.4 and phase 0.875 at full fade. Packet 3 has age 0.71 and phase about 0.44. Packet 6 has age 0.02, so it sits faint near the start. All seven are out along the line. The dash offset is the fixed value −(44.8 % 6), about −2.8. Under the present code, a progress repaint at elapsed 0.7 draws a halo 6·s wide at half alpha. A repaint at 2.1 draws the same halo, but with the packets elsewhere. With `Animated` false, both repaints draw the identical frame, and only the percentage and detail text differ.

The setter has one edge case: toggling while a transfer is on screen. In that case it calls `Animator.Run(this, value)` directly and invalidates. `_viewStart` is left alone, so turning motion back on resumes at the real elapsed time rather than restarting. Clearing the view still calls `Animator.Run(this, false)` unconditionally. That is harmless when it never started, because the current code already does it whenever View is set to null while idle. The header comment says setting View turns the Animator on or off. That becomes incomplete, so I will extend it. The comment on `now` in `PaintTransfer` also needs to mention the fixed time.

A test should check three things with `Animated` false. First, two paints at different `Animator.Now` values produce identical pixels for the same view. Second, setting a view leaves the Animator stopped for this control. Third, flipping `Animated` to true mid-transfer starts it again without moving `_viewStart`.

@@ -6,7 +6,8 @@
  * Hosted buttons forward their drag events and mouse entry to the zone. PlaceButtons reuses
  * IdleLayout, the same layout PaintIdle draws from, whenever the text, size, DPI, button
  * visibility or mode changes. Setting View turns the Animator on or off for this control and
- * records the start time that every animation phase is measured from.
+ * records the start time that every animation phase is measured from. With Animated off, the
+ * Animator stays stopped and the transfer scene is painted as one fixed frame.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             if (value != null && _view == null)
             {
                 _viewStart = Animator.Now;
-                Animator.Run(this, true);
+                if (_animated) Animator.Run(this, true);
             }
             else if (value == null)
             {
@@ -100,6 +101,26 @@
             _view = value;
             if (show) PlaceButtons();
             Invalidate(show);
+        }
+    }
+
+    private bool _animated = true;
+
+    /// <summary>
+    /// When false, the transfer scene is painted as one fixed frame and the Animator is not run,
+    /// for users who prefer reduced motion. It then repaints only when View or this value changes.
+    /// </summary>
+    public bool Animated
+    {
+        get => _animated;
+        set
+        {
+            if (_animated == value) return;
+            _animated = value;
+            // Switching during a transfer starts or stops the Animator. The timeline keeps its
+            // original start, so turning motion back on resumes at the real elapsed time.
+            if (_view != null) Animator.Run(this, value);
+            Invalidate();
         }
     }
 
@@ -254,7 +275,9 @@
     private void PaintTransfer(Graphics g, TransferView v, float s)
     {
         // Elapsed time since the view was first set, in Animator.Now units, drives all phases.
-        var now = Animator.Now - _viewStart;
+        // Without animation a fixed time of 1.4 is used: a whole halo period, so no halo shows,
+        // and all seven packets have entered and are spread along the line.
+        var now = _animated ? Animator.Now - _viewStart : 1.4;
         var pad = 28 * s;
         var column = 130 * s;
         var nodeHeight = 40 * s;
